When a translated language is selected, only dialogue lines whose speaker is one of a fixed set of tags inside the scenario parser get their translation swapped in. A chapter that introduces a new character cannot be translated without changing the parser. Worse, the unknown speaker's line does not use up a translation line, so every later translation in the chapter lands one line off. Content code should be able to add or remove speaker tags at runtime and ask whether a tag is known. Built-in tags must behave exactly as they do now.

Today, in the non-Russian branch of ScenarioFileToStringArray, each trimmed, non-empty source line falls into one of three cases. A line starting with a double quote is narration and takes the next translation line. A line starting with one of a long chain of hard-coded prefixes ("me ", "th ", "cag ", and so on, down to "tr1 " and "tr2 ") is a speaker line: the text before the first quote is kept, and the quoted part is replaced by langLines[j]. Any other line is split as it stands. Both translated cases advance j.

The weakness is that the chain is the only way to say which tokens are speakers. The comment under it already warns that a speaker missing from the list stays untranslated and does not advance j. That is worse than one untranslated line. Translation lines are consumed strictly in order, so skipping one shifts every later dialogue line in the chapter onto its neighbour's translation. Adding a character means editing a 29-clause boolean expression in the middle of the parser. Nothing outside the class can add a tag at all.

I want the speaker tags to be data held by the Toolbox. They should start from exactly the 29 tags the chain checks, and other code should be able to register a tag, unregister one, ask whether one is known, and go back to the defaults. The parser then asks the set instead of walking the chain.

First I need the membership test to behave the same as the chain. Every clause has the form StartsWith(tag + " "), and no tag contains a space. So a trimmed line matches a tag exactly when the text before its first space equals that tag. The new private helper, IsSpeakerLine, takes IndexOf(' '). It returns false when there is no space or the space is at index 0, which cannot happen after Trim anyway. Otherwise it looks up the substring in the set. A line like `el "Hi!"` gives index 2 and the prefix "el", which is a member, so it is a speaker line as before. A line with a tab after the tag, such as `el<tab>"x" y`, fails the chain because "el " is not its prefix. The new helper cuts up to the first real space and gets a token that contains a tab and a quote, which is not in the set. So the result is unchanged there too. The set uses StringComparer.Ordinal, which compares the tags character by character, as they are written in the scenario files.

The shape of the storage follows from that. A private static readonly array holds the defaults, so the built-in list is still readable in one place and can be restored. A private HashSet<string> built from it is the working set. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I initialise it at the field rather than in Awake. That way the tags are ready before anything calls LoadScenario, and nothing depends on component wake order.

The public surface stays small. RegisterSpeaker returns whether the tag was newly added, and UnregisterSpeaker returns whether it was present, matching HashSet's own Add and Remove results so callers can tell a no-op apart. IsSpeaker answers the query and treats null as unknown instead of throwing. ResetSpeakers rebuilds the set from the defaults. Unregistering a built-in tag is allowed on purpose. A language whose translation file leaves some character's lines in the source form needs exactly that, and ResetSpeakers undoes it.

Tags need validation because of how they are matched. A tag with a space could never equal the text before the first space, so registering it would silently do nothing. A tag with a double quote would also misbehave: the prefix-copy loop stops at the first quote, so the translated line would lose part of the speaker token. An empty tag can never match either. Register and Unregister therefore throw ArgumentException, with the parameter name, for null, empty, whitespace-containing or quote-containing tags. That is consistent with how the file already lets a duplicate label throw from Hashtable.Add instead of hiding the mistake.

I also considered reading extra speakers from the globals or characters assets, since both are already loaded in Awake. But I do not know that those formats have room for such a list, and the goal here is a runtime option, not a new stored format. Nothing is written to PlayerPrefs. Registrations live as long as the Toolbox singleton, and NewGame does not touch them. This is intended, because speakers are content metadata, not save state.

Timing is an edge case. The set is consulted only while a scenario is parsed. Registering a tag after a chapter is loaded does not retranslate the _scenario already in memory. It takes effect on the next LoadScenario, or on ReloadLaguage, which re-parses gameState.chapterName. I state this in the doc comments rather than re-parsing inside RegisterSpeaker. LoadScenario clears _choices, _ifs and _jumps and rebuilds textNotReaded, and a side effect like that has no business inside a setter.

Here is a worked example. Take an English chapter with a source line `un "..."` followed later by `el "..."`, where the translation file has "Good morning" and then "Hi!" in that order. Under the present chain, "un" matches nothing. That line is split as it stands and keeps the source text, j stays put, and the el line receives "Good morning", which is the wrong translation. With RegisterSpeaker("un") called before LoadScenario, the first line becomes ["un", "\"Good", "morning\""] and the el line becomes ["el", "\"Hi!\""]. The alignment holds.

For the default tags nothing changes. For the existing day1 English scenario, line 6 still comes out as ["el", "\"Hi!", "Are", "you", "out", "for", "a", "walk", "this", "early", "too?\""]. Line 32, a narration line ending in ':', still takes the quote branch, which runs before the speaker test as it does now. The Russian branch never looks at speakers, so it is untouched. Labels, k, trueLength and textNotReaded are computed in code I am not changing, so 79 and the label positions stay as they are.

Beyond the code itself, a few comments have to stay true. The sentence under the speaker branch that talks about "this list" should say an unregistered speaker instead. The summary of ScenarioFileToStringArray and the class summary should mention that the class now holds the speaker tags used for translation. The chain itself disappears in favour of a single call.

Tests should pin several things. With English selected and no changes, day1 still parses to the current expectations. After UnregisterSpeaker("el"), line 6 keeps the source text and later dialogue shifts, which shows the set is really consulted. After ResetSpeakers, line 6 is translated again. RegisterSpeaker returns true the first time and false the second, and IsSpeaker agrees. Register throws ArgumentException for "", "a b", "a\tb" and a tag containing a quote. IsSpeaker(null) is false.

@@ -5,8 +5,8 @@
 using System;
 
 /// <summary>
-/// Singleton holding the parsed scenario, the script variables, the labels and the per-game
-/// components.
+/// Singleton holding the parsed scenario, the script variables, the labels, the speaker tags
+/// used when swapping in translations and the per-game components.
 /// </summary>
 public class Toolbox : Singleton<Toolbox>
 {
@@ -26,6 +26,16 @@
     public Hashtable _labeles { get; private set; }
     public Dictionary<string, SetHelper.LiveAnim> _animations { get; private set; }
 
+    // Speaker tags whose dialogue lines get the translation swapped in. A trimmed line is a
+    // speaker line when the text before its first space is one of these tags.
+    private static readonly string[] DefaultSpeakerTags =
+    {
+        "me", "th", "cag", "my", "hig", "hi", "schls", "iw", "ka", "kyo",
+        "clsm", "elg", "el", "el_voice", "clsms", "teach", "ca", "pri", "clsmg", "teach2",
+        "mi", "schl", "ba", "guy", "voice", "ich", "ag", "tr1", "tr2"
+    };
+    private HashSet<string> _speakerTags = new HashSet<string>(DefaultSpeakerTags, StringComparer.Ordinal);
+
     private AudioSource _music;
     private int _currLevel;
     public int _prevLevel { get; private set; }
@@ -91,6 +101,54 @@
         LoadScenario(gameState.chapterName);
     }
 
+    /// <summary>
+    /// Adds a speaker tag so that its dialogue lines get translated like the built-in speakers.
+    /// Takes effect on the next LoadScenario or ReloadLaguage. Returns false if the tag was
+    /// already registered.
+    /// </summary>
+    public bool RegisterSpeaker(string tag)
+    {
+        ValidateSpeakerTag(tag);
+        return _speakerTags.Add(tag);
+    }
+
+    /// <summary>
+    /// Removes a speaker tag, built-in ones included. Its lines stay untranslated from the next
+    /// load on. Returns false if the tag was not registered.
+    /// </summary>
+    public bool UnregisterSpeaker(string tag)
+    {
+        ValidateSpeakerTag(tag);
+        return _speakerTags.Remove(tag);
+    }
+
+    public bool IsSpeaker(string tag)
+    {
+        return tag != null && _speakerTags.Contains(tag);
+    }
+
+    /// <summary>
+    /// Restores the built-in speaker tags, dropping any registered or removed since.
+    /// </summary>
+    public void ResetSpeakers()
+    {
+        _speakerTags = new HashSet<string>(DefaultSpeakerTags, StringComparer.Ordinal);
+    }
+
+    // A tag is matched against the text before the first space of a trimmed line, and the
+    // speaker prefix is copied up to the first quote, so a tag cannot be empty or hold
+    // whitespace or quotes.
+    private static void ValidateSpeakerTag(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+            throw new ArgumentException("Speaker tag must not be empty.", "tag");
+        for (int n = 0; n < tag.Length; n++)
+        {
+            if (char.IsWhiteSpace(tag[n]) || tag[n] == '"')
+                throw new ArgumentException("Speaker tag must not contain whitespace or quotes: " + tag, "tag");
+        }
+    }
+
     private void OnLevelWasLoaded()
     {
         // Scene 0 sets both the current and previous level to 0. Reloading the same scene leaves
@@ -170,7 +228,8 @@
 
     /// <summary>
     /// Non-blank lines are split on spaces and tabs into compact indices k. The array keeps the raw
-    /// line count, so trailing slots stay null and trueLength gives the real count.
+    /// line count, so trailing slots stay null and trueLength gives the real count. In a
+    /// translated language, lines of registered speakers get their quoted text replaced.
     /// </summary>
     private string[][] ScenarioFileToStringArray(TextAsset scenarioFile, TextAsset langFile)
     {
@@ -209,40 +268,12 @@
                         uniteLine = null;
                         j++;
                     }
-                    else if (lines[i].StartsWith("me ") ||
-                             lines[i].StartsWith("th ") ||
-                             lines[i].StartsWith("cag ") ||
-                             lines[i].StartsWith("my ") ||
-                             lines[i].StartsWith("hig ") ||
-                             lines[i].StartsWith("hi ") ||
-                             lines[i].StartsWith("schls ") ||
-                             lines[i].StartsWith("iw ") ||
-                             lines[i].StartsWith("ka ") ||
-                             lines[i].StartsWith("kyo ") ||
-                             lines[i].StartsWith("clsm ") ||
-                             lines[i].StartsWith("elg ") ||
-                             lines[i].StartsWith("el ") ||
-                             lines[i].StartsWith("el_voice ") ||
-                             lines[i].StartsWith("clsms ") ||
-                             lines[i].StartsWith("teach ") ||
-                             lines[i].StartsWith("ca ") ||
-                             lines[i].StartsWith("pri ") ||
-                             lines[i].StartsWith("clsmg ") ||
-                             lines[i].StartsWith("teach2 ") ||
-                             lines[i].StartsWith("mi ") ||
-                             lines[i].StartsWith("schl ") ||
-                             lines[i].StartsWith("ba ") ||
-                             lines[i].StartsWith("guy ") ||
-                             lines[i].StartsWith("voice ") ||
-                             lines[i].StartsWith("ich ") ||
-                             lines[i].StartsWith("ag ") ||
-                             lines[i].StartsWith("tr1 ") ||
-                             lines[i].StartsWith("tr2 "))
+                    else if (IsSpeakerLine(lines[i]))
                     {
                         // Keeps the speaker prefix up to the first quote and swaps in the
                         // translation. `me "..."` with translation `Hi there` gives ["me", "\"Hi",
-                        // "there\""]. A speaker missing from this list stays untranslated and does
-                        // not advance j.
+                        // "there\""]. A speaker that is not registered stays untranslated and
+                        // does not advance j.
                         for (int n = 0; n < lines[i].Length; n++)
                         {
                             if (lines[i][n] == '"') break;
@@ -309,4 +340,14 @@
         trueLength = k;
         return scenario;
     }
+
+    // Same as testing StartsWith(tag + " ") for every registered tag: the text before the first
+    // space of the trimmed line must be a tag, so a tab after the tag does not count.
+    private bool IsSpeakerLine(string line)
+    {
+        int space = line.IndexOf(' ');
+        if (space <= 0)
+            return false;
+        return _speakerTags.Contains(line.Substring(0, space));
+    }
 }
